Reading the soil survey's map units with their children is all or nothing today. ReadMapUnitTableComplete always loads every horizon and every texture group, even when the caller only wants the components and their percentages. By the reader's own progress shares, those two deep tables are 85 percent of the work. Callers should be able to say how deep the tree goes: map units only, down to components, down to horizons, or everything. Tables below that level should not be queried, and progress should still run from 0 to 100. An unknown level should be rejected. The existing complete read must behave as it does now.

ReadMapUnitTableComplete takes only a progress reporter, so it has a single behaviour. It queries chtexturegrp, then chorizon, then component, then mapunit joined to muaggatt, and links each child collection into its parent. A caller who only needs component names and percentages still waits for the first two tables, and nothing in the signature lets them avoid it.

The cost is visible in the method's own bookkeeping. The four stages are given shares of 0.60, 0.25, 0.05 and 0.10, so whoever set them expected texture groups and horizons to take 85 points out of 100. Components and map units together are the remaining 15. If those weights are roughly honest, a caller who stops at components skips most of the wait, and also avoids holding rows they never look at.

The work is already cut along the right lines. Each level has its own query and its own collection, each level above the deepest has its own Link call, and a level depends only on the one beneath it. Stopping early therefore means leaving out the leading stages and the Link call that would have consumed them. No query text has to change.

I want the choice to be an ordered enum, SurveyDepth, running from MapUnits through Components and Horizons to TextureGroups. Separate booleans for horizons and textures would allow texture groups without horizons, which has no parent to hang them on. With an ordered enum every value describes a usable tree, and each stage can ask its question with a simple comparison such as depth >= SurveyDepth.Horizons.

For the entry point I prefer a new method, ReadMapUnitTable, that takes the depth first, with ReadMapUnitTableComplete forwarding to it at SurveyDepth.TextureGroups. Adding an optional depth to the existing method would compile for callers, but a method called Complete that returns a partial tree reads badly. The tests call ReadMapUnitTableComplete with no arguments, and that call keeps compiling and keeps asking for all four levels.

Filtering by map unit key would be another way to cut the load, but it is a different feature. The tables are read from the deepest level up, so the texture query runs before any map unit or component is known. Restricting it by key would mean reversing the order or relying on subqueries, and whether the SQL dialect behind ExecuteSQL accepts those would have to be checked. Depth fits the present order as it stands.

Progress needs care. If I merely skipped stages, a read down to components would begin reporting at 85 and creep to 100, which makes a progress bar useless. So I take the point where the first running stage would begin in a full read, call it stageStart, and stretch what remains over the whole range. The offset of a stage becomes its distance from stageStart scaled by the remaining span, and its share becomes its width divided by that span.

Take a survey with 2 map units, 3 components, 12 horizons and 20 texture groups, where the caller wants only components. Under the present lines the only linked read runs four queries, brings in all 37 child and parent rows, and reports components between 85 and 90. With SurveyDepth.Components, stageStart is 85 and the span is 15, so two queries run. The component stage gets offset 0 and share 5/15, and the map-unit stage gets offset 33 and share 10/15, followed by the closing report of 100.

For the full depth the same arithmetic has to give back today's numbers. There stageStart is 0 and the span is 100, so the offsets come out as 0, 60, 85 and 90, and the shares as 60, 25, 5 and 10 over 100. The explicit report of 60 after the texture groups stays, but only inside the texture stage, because at any other depth it would be a stray jump.

The offsets are integer divisions on purpose, since the present calls pass whole numbers for that argument and I do not want to assume it accepts a fraction. At SurveyDepth.Horizons the component stage would ideally begin at 62.5 and begins at 62 instead, while the horizon stage ends at 62.5. Reported progress can slip back by half a point at that boundary, which I accept.

The Link calls should be skipped along with their stages rather than run against empty collections. Linking horizons to an empty set of texture groups may well be harmless, but that depends on how Link treats a child collection with nothing in it, and there is no reason to find out. It also says plainly in the code that an unrequested level takes no part.

What a caller sees below the requested level is probably just an empty child collection, which looks the same as a component with no horizons recorded. That ambiguity is worth stating in the method's documentation, because code that treats an empty list as missing data could draw the wrong conclusion from a shallow read. The caller knows which depth they passed, so I do not think the result needs to carry it as well.

A C# enum can hold a number that matches none of its names. With only comparisons, a cast of 7 would silently mean everything and a cast of -1 would silently mean map units only. The switch that picks stageStart has to cover each level anyway, so its default case throws ArgumentOutOfRangeException, before any query is run. The comments that describe the fixed stage ranges and the final link completing the whole tree also need rewording, as does the header's description of the reader.

Tests should read one small survey at each depth. At components, every map unit should carry its components and none of those should carry horizons; at horizons, the horizons should be present without texture groups; at map units, there should be no components. A full-depth read should match ReadMapUnitTableComplete. I would also pin that an undefined depth throws, and that a shallow read's first progress values start near 0 and its last is 100.

@@ -2,9 +2,10 @@
  * Reads soil survey data from a vector dataset opened from a file, in two forms. The first is the
  * map-unit polygons of the MUPolygon layer, filtered by an extent and optionally reprojected, with
  * their mukey attribute copied into a DataTable. The second is a tree of map units, components,
- * horizons and texture groups built from SQL queries on the same dataset. ReadMapUnitTableComplete
- * loads each table once and links children into parents from the bottom up, while the private
- * nested routine runs one query per parent row. The object owns the dataset until Dispose, and
+ * horizons and texture groups built from SQL queries on the same dataset. ReadMapUnitTable loads
+ * each table once, down to the level asked for, and links children into parents from the bottom
+ * up; ReadMapUnitTableComplete asks for every level. The private nested routine instead runs one
+ * query per parent row. The object owns the dataset until Dispose, and
  * every layer it opens is disposed after each read.
  */
 using System;
@@ -18,6 +19,25 @@
 {
 
     #region #
+
+    /// <summary>
+    /// How far down the soil survey tree a read goes. The values are ordered from the top of the
+    /// tree to the bottom, and each one includes every level above it.
+    /// </summary>
+    public enum SurveyDepth
+    {
+        /// <summary>Map units only, without any children.</summary>
+        MapUnits,
+
+        /// <summary>Map units and their components.</summary>
+        Components,
+
+        /// <summary>Map units, components and the horizons of each component.</summary>
+        Horizons,
+
+        /// <summary>The whole tree, including the texture groups of each horizon.</summary>
+        TextureGroups
+    }
 
     /// <summary>
     /// Holds the one dataset handle shared by all reads, so every layer and SQL result here comes
@@ -275,44 +295,76 @@
         /// </summary>
         /// <param name="prog"></param>
         /// <returns></returns>
-        public MapUnitCollection ReadMapUnitTableComplete(ProgressReporter prog = null)
-        {
-            if (prog == null) { prog = ProgressReporter.None(); }
-            // The four shares 0.60, 0.25, 0.05 and 0.10 sum to 1, and each offset is 100 times the
-            // sum of the shares before it, giving the stages 0-60, 60-85, 85-90 and 90-100.
-            var prog1 = prog.WithProgressModifier(0, 0.60f);
-            var prog2 = prog.WithProgressModifier(60, 0.25f);
-            var prog3 = prog.WithProgressModifier(85, 0.05f);
-            var prog4 = prog.WithProgressModifier(90, 0.10f);
+        public MapUnitCollection ReadMapUnitTableComplete(ProgressReporter prog = null) =>
+            ReadMapUnitTable(SurveyDepth.TextureGroups, prog);
+
+        /// <summary>
+        /// Reads the map units and links their children down to the requested level. Tables below
+        /// that level are not queried, so a missing child there means "not read" rather than "none
+        /// recorded in the survey".
+        /// </summary>
+        /// <param name="depth">The deepest level to read.</param>
+        /// <param name="prog"></param>
+        /// <returns>All map units in the dataset, linked down to the requested level.</returns>
+        public MapUnitCollection ReadMapUnitTable(SurveyDepth depth, ProgressReporter prog = null)
+        {
+            if (prog == null) { prog = ProgressReporter.None(); }
+            // In a full read the stages cover 0-60, 60-85, 85-90 and 90-100. A shallower read skips
+            // the leading stages, so the remaining ones are stretched to fill 0 to 100. stageStart
+            // is where the first stage that runs would begin in a full read.
+            int stageStart;
+            switch (depth)
+            {
+                case SurveyDepth.MapUnits: stageStart = 90; break;
+                case SurveyDepth.Components: stageStart = 85; break;
+                case SurveyDepth.Horizons: stageStart = 60; break;
+                case SurveyDepth.TextureGroups: stageStart = 0; break;
+                default: throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+            int stageSpan = 100 - stageStart;
+            // The map-unit stage runs at every depth; the others set up their share when they run.
+            var prog4 = prog.WithProgressModifier((90 - stageStart) * 100 / stageSpan, 10f / stageSpan);
 
             // Tables are read from the deepest level up, because each Link call below needs its
             // child collection fully loaded first: texture groups before horizons, horizons before
             // components, and components before map units.
             TextureGroupCollection texGroups = new TextureGroupCollection();
-            using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT chtgkey, chkey, texdesc, rvindicator, texture FROM chtexturegrp"))
-            {
-                var grpTable = layer.GetTable(false, prog1);
-                texGroups.AddRange(grpTable);
-            }
-            prog.ReportProgress(60);
+            if (depth >= SurveyDepth.TextureGroups)
+            {
+                var prog1 = prog.WithProgressModifier(0, 60f / stageSpan);
+                using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT chtgkey, chkey, texdesc, rvindicator, texture FROM chtexturegrp"))
+                {
+                    var grpTable = layer.GetTable(false, prog1);
+                    texGroups.AddRange(grpTable);
+                }
+                prog.ReportProgress(60);
+            }
 
             HorizonCollection horizons = new HorizonCollection();
-            using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT cokey, chkey, hzname, hzdept_r, hzdepb_r FROM chorizon"))
-            {
-                var table = layer.GetTable(false, prog2);
-                horizons.AddRange(table);
+            if (depth >= SurveyDepth.Horizons)
+            {
+                var prog2 = prog.WithProgressModifier((60 - stageStart) * 100 / stageSpan, 25f / stageSpan);
+                using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT cokey, chkey, hzname, hzdept_r, hzdepb_r FROM chorizon"))
+                {
+                    var table = layer.GetTable(false, prog2);
+                    horizons.AddRange(table);
+                }
             }
             // Runs after all horizon rows are added, so every horizon can be matched with its
             // texture groups in one pass.
-            horizons.Link(texGroups);
+            if (depth >= SurveyDepth.TextureGroups) { horizons.Link(texGroups); }
 
             ComponentCollection components = new ComponentCollection();
-            using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT mukey, cokey, compname, comppct_r FROM component"))
-            {
-                var table = layer.GetTable(false, prog3);
-                components.AddRange(table);
-            }
-            components.Link(horizons);
+            if (depth >= SurveyDepth.Components)
+            {
+                var prog3 = prog.WithProgressModifier((85 - stageStart) * 100 / stageSpan, 5f / stageSpan);
+                using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT mukey, cokey, compname, comppct_r FROM component"))
+                {
+                    var table = layer.GetTable(false, prog3);
+                    components.AddRange(table);
+                }
+            }
+            if (depth >= SurveyDepth.Horizons) { components.Link(horizons); }
 
             MapUnitCollection mapUnits = new MapUnitCollection();
             using (VectorLayer layer = this._drv.ExecuteSQL(@"SELECT mapunit.mukey, mapunit.musym, muaggatt.hydgrpdcd FROM mapunit LEFT JOIN muaggatt ON mapunit.mukey=muaggatt.mukey"))
@@ -320,9 +372,9 @@
                 DataTable mapTable = layer.GetTable(false, prog4);
                 mapUnits.AddRange(mapTable);
             }
-            // By this point the components already carry their horizons, so this one call
-            // completes the whole tree under each map unit.
-            mapUnits.Link(components);
+            // By this point the components already carry whatever deeper levels were asked for, so
+            // this one call completes the requested tree under each map unit.
+            if (depth >= SurveyDepth.Components) { mapUnits.Link(components); }
             prog.ReportProgress(100);
 
             return mapUnits;
